The BI service can only return the per-organisation sent data for one analysis table at a time. The table ID passed to the send-data queries is compared as a single exact value against the form number, so a dashboard that shows several forms side by side has to make one round trip per form. A value such as "7,12" quietly returns nothing, and so does " 7". We want these queries to also accept several form numbers separated by commas, with stray spaces ignored. A single number must keep returning exactly what it returns today.

Three public methods funnel into SentData: GetSendOrgDataByTableID, GetSendOrgDataForAnalysisTableYear and GetRegionFormListData. SentData filters the analyses query with `t.NUM.ToString() == tableID` and projects each matching row into a DictionaryDataForBi with the organisation, form name and total. The comparison is exact text equality, so the caller names exactly one form number per call. Since NUM is an integer-like column, its text form never contains a comma or a space. A tableID like "7,12" or " 7" therefore matches no row and returns an empty list, with no sign of why.

The need is easy to see in the shape of the data. T_BI_FORM_RUN_ANALYSIS holds every form for the window, and a report page that compares forms wants rows from several NUM values at once. Today that means several calls, each rebuilding the same Analyses window and organisation filter and each running its own query.

I keep the string parameter and let it carry a comma-separated list. The interface is defined elsewhere and every caller passes a plain string today, so changing the type or adding an overload would mean touching the interface and its callers. A list encoded in the existing string is compatible: a single number such as "7" splits into a one-element list, and matching against that list is the same test as the old equality. I considered parsing each entry as an integer and comparing NUM directly. That would also make "07" match, but it assumes a NUM type that the method only ever handles through ToString. It would also change what a single ID matches today, so I leave the text comparison as it is and only spread it over several values.

The splitting goes into a small static helper. It uses Split on ',' with RemoveEmptyEntries and TrimEntries, so " 7 , 12 ," gives "7" and "12", and empty pieces left by doubled or trailing commas disappear. The helper returns an empty list for a null tableID so that Split cannot throw. An empty or whitespace-only tableID also becomes an empty list, and `ids.Contains(...)` over an empty list matches nothing. That is what the old equality gave for "", since NUM's text is never empty. For null, the old comparison most likely matched nothing as well. SentData then filters with `ids.Contains(t.NUM.ToString())`, which EF Core translates to an IN test with the list sent as a parameter. So it is still one query, executed once through ToList, and any organisation filter GetRegionFormListData added before the call still applies.

Here is a worked example. Take two rows in the window: NUM 7 for organisation A with TOTAL_QTY 5, and NUM 12 for organisation B with TOTAL_QTY 3. With tableID "7", the present lines and the new lines both return one entry, for A with Value 5. With tableID "7,12", the present lines return an empty list, because "7,12" never equals "7" or "12". The new lines return both entries, A with 5 and B with 3, in whatever order the database yields, since no ordering is added. With " 7", the present lines return nothing and the new lines return A's entry. Callers that pass padded IDs will notice this difference. It is the intended one.

Apart from SentData itself, several comments have to follow the change. The file header says SentData "picks one form number", SentData's summary says "one analysis table", and its inline comment describes a single comparison. Each of these would become false, so I reword them. I also give GetSendOrgDataByTableID, GetSendOrgDataForAnalysisTableYear and GetRegionFormListData summaries saying that tableID may list several form numbers, because that is what their callers need to know.

The edge cases need one more look. "07" still does not match NUM 7, and I keep that remark in the comment. A repeated ID such as "7,7" yields each row once, because IN is a membership test and does not join. A comma inside a real table ID would now split it, but table IDs here are form numbers, so none should contain one.

A test should pin down several behaviours. A single ID must return the same rows as before. "7,12" must return the union of both forms' rows. Padding and empty entries must be ignored, and a null or empty tableID must give an empty list. GetRegionFormListData with isCompany false must still drop other organisations' rows when several IDs are given.

@@ -3,8 +3,9 @@
  * entity set to Rows, which keeps the rows created in a given calendar year and maps each to a
  * BIAnalysisDto; an optional delegate can override the identifying fields. The form-run analysis
  * methods take a different path. Analyses cuts T_BI_FORM_RUN_ANALYSIS to a year or a month by
- * ANALYSIS_DATE, and SentData picks one form number and projects each organisation's form name and
- * total. The two summary methods group form-run analyses by module or by organisation and sum
+ * ANALYSIS_DATE, and SentData picks one form number, or several given as a comma-separated list,
+ * and projects each organisation's form name and total. The two summary methods group form-run
+ * analyses by module or by organisation and sum
  * their quantities. Every query ends in ToList or FirstOrDefault inside its method, so callers get
  * loaded results, and nothing here writes to the database.
  */
@@ -88,27 +89,49 @@
             return context.Set<T_BI_FORM_RUN_ANALYSIS>().Where(t => t.ANALYSIS_DATE >= start && t.ANALYSIS_DATE < end);
         }
 
-        /// <summary>What each organisation sent for one analysis table (its form number).</summary>
+        /// <summary>
+        /// The form numbers tableID names: one number, or several separated by commas, each
+        /// trimmed of surrounding spaces. Empty entries are dropped, and a null tableID names none.
+        /// </summary>
+        private static List<string> TableIDs(string tableID)
+        {
+            if (tableID == null)
+            {
+                return new List<string>();
+            }
+            return tableID.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        }
+
+        /// <summary>
+        /// What each organisation sent for the analysis tables tableID names (their form numbers).
+        /// </summary>
         private List<DictionaryDataForBi> SentData(IQueryable<T_BI_FORM_RUN_ANALYSIS> analyses, string tableID)
         {
-            // tableID is compared with the text form of NUM, so "7" matches NUM 7 but "07" does
-            // not. The analyses query passed in, with any organisation filter the caller added,
-            // runs here once through ToList.
-            return analyses.Where(t => t.NUM.ToString() == tableID)
+            // Each entry of tableID is compared with the text form of NUM, so "7" matches NUM 7
+            // but "07" does not, and "7, 12" matches NUM 7 and NUM 12. The list is sent as the
+            // parameter of an IN test. The analyses query passed in, with any organisation filter
+            // the caller added, runs here once through ToList.
+            var ids = TableIDs(tableID);
+            return analyses.Where(t => ids.Contains(t.NUM.ToString()))
                 .Select(t => new DictionaryDataForBi { SendOrgID = t.ORG_ID, Key = t.FORM_NAME, Value = t.TOTAL_QTY }).ToList();
         }
 
+        /// <summary>tableID may name one form number or several separated by commas.</summary>
         public IEnumerable<DictionaryDataForBi> GetSendOrgDataByTableID(string tableID, int year, int month)
         {
             return SentData(Analyses(year, month), tableID);
         }
 
+        /// <summary>tableID may name one form number or several separated by commas.</summary>
         public IEnumerable<DictionaryDataForBi> GetSendOrgDataForAnalysisTableYear(string tableID, int year)
         {
             return SentData(Analyses(year, null), tableID);
         }
 
-        /// <summary>A company sees every organisation's data; otherwise only orgID's.</summary>
+        /// <summary>
+        /// A company sees every organisation's data; otherwise only orgID's. tableID may name one
+        /// form number or several separated by commas.
+        /// </summary>
         public IEnumerable<DictionaryDataForBi> GetRegionFormListData(string tableID, Guid? orgID, bool isCompany, int year, int? month)
         {
             // The isCompany test is inside the expression, so it is sent with the query as a
